Sending an InfoTask is all or nothing. Marshal always writes every non-null collection in full, so a sender that only wants to pass on a task's state, timing or finished sub-targets also resends the sub-target ids, the summoned list and the slot map. The only ways around that are to build a stripped copy or to blank fields on the live task.

Let the sender choose which of the four collections go out with a task. The bytes must stay readable by the existing UnMarshal, and callers that make no choice must send exactly what they send today.

Marshal takes nothing but the stream, so the object's contents decide everything that is written. For each of the four collections the present code writes the count when the field is not null and 0 when it is, then writes the items under the same null check. The only way for a caller to keep a collection off the wire is therefore to make the field null or empty before the call.

That is awkward for a task which is alive and in use. Setting subTargetIDList to null, marshalling and putting it back works only while nothing else looks at the object in between. Building a second InfoTask means copying the seven scalar fields and NPCID by hand, and a field forgotten there goes out silently as zero. Neither belongs in a caller that merely wants a lighter message.

The format already has what I need. The header comment says that null collections are sent as count 0 and come back as empty ones. A collection that is deliberately left out can use the same encoding: count 0, no items, and the next field follows in its usual position. UnMarshal needs no change, and no marker, version or mask has to travel with the data. The order stays as it is, with NPCID between the first two lists.

I want the choice to be per collection rather than one switch for all four. They serve different purposes: a progress message probably wants finishedSubTargetList but not subTargetIDList, while a message about slots wants slotNumMap alone. A single boolean would force the first sender back to resending everything. Four separate booleans would be unreadable at the call site and easy to swap, so a small flags enum nested in InfoTask, called Parts, fits better, with None and All for the two ends.

The existing Marshal(OctetsStreamLE os) keeps its signature and passes Parts.All to a new overload that does the work. I prefer that to an optional parameter on the existing method, because the one-argument method then still exists as such for anything already compiled or bound against it. UEGSS2CTaskList marshals each task, or a fresh InfoTask in place of a null entry, with only the stream, and that call keeps compiling and keeps sending everything.

Inside the overload, each collection gets one boolean that is true when the field is not null and its bit is set in parts. Both the count and the items depend on that boolean. This matters more than it looks: if the count honoured the choice and the loop did not, the reader would take the first leftover item for the next field and everything behind it would shift. Today the null test is written out twice per collection, and adding a second condition to both copies would make such a slip easier. With one value feeding both, they cannot disagree.

Take a task with finishedSubTargetList holding 101, subTargetIDList holding 101, 102, 103 and 104, a null summonedUniteList, and slotNumMap mapping 5 to 2 and 6 to 1. The present lines write count 1 and 101, then NPCID, then count 4 and the four ids, then count 0, then count 2 and the two pairs. The only other result available from that object comes from changing its fields first.

With the new lines, Marshal(os) gives that same sequence, since All contains every bit. Marshal(os, Parts.FinishedSubTargets) writes count 1 and 101, then NPCID, then 0, 0 and 0. Four ids and four map numbers stay off the wire, which is eight uint values, and the reader still finds each field where it expects it. Marshal(os, Parts.None) writes the scalars, NPCID and four zero counts, which is what a task with four null collections sends now.

The cost is that a receiver cannot distinguish a collection that was left out from one that was really empty. That ambiguity exists already between null and empty, but it becomes more likely to matter once leaving things out is easy. UEHostTask copies the received collections straight onto its active task, so a partial task going down that path would replace the known sub-targets and slots with empty ones. A sender should use the choice only where the receiver knows which parts to expect, and I put this above the new overload so that it is read before the call is written.

I considered having the stream say which parts were left out, so that the receiver could keep its old values. That would change the protocol for every reader, which is too much for an option on the sending side. A remembered setting on InfoTask would avoid the extra argument, but it would make the output depend on something set earlier and perhaps forgotten; the choice belongs to one send, not to the task.

The remaining edge cases are simple. Asking for a collection that is null still writes 0, because the null test stays part of the condition. Bits outside the four named ones match no collection and are ignored. Marshal only reads the fields, so the task is unchanged after a partial send and can go out in full straight afterwards. The map keeps its enumeration order, as the foreach is untouched.

A test should pin three things. Marshal(os) and Marshal(os, Parts.All) should produce identical bytes for a task with all four collections filled, and again with some of them null. Each single flag should round-trip through UnMarshal with that collection intact, the other three empty, and the scalars and NPCID unchanged; giving NPCID a distinctive value would expose a shift after the first list. Finally, two tasks written to the same stream, the first of them with Parts.None, should both read back correctly, which shows that a partial task leaves nothing behind to confuse the next one.

@@ -3,12 +3,30 @@
  * list, the summoned list and finally the slot map. Each collection goes as a compact uint32 count
  * followed by its items. Marshal and UnMarshal must keep this order, with NPCID between the first
  * two lists. Null collections are sent as count 0 and come back as empty ones, not null.
+ *
+ * A sender can also leave collections out by choice, see Parts. They are sent as count 0 like null
+ * ones, so the format stays the same and the reader cannot tell "left out" from "empty".
  */
 using System.Collections.Generic;
 using LANRAREL.Common;
 
 public class InfoTask
 {
+    // The collections a sender can choose from. Each one is a single bit, so they can be combined.
+    // These values are never written to the stream.
+    [System.Flags]
+    public enum Parts
+    {
+        // Only the scalar fields and NPCID.
+        None = 0,
+        FinishedSubTargets = 1,
+        SubTargetIDs = 2,
+        SummonedUnites = 4,
+        SlotNums = 8,
+        // The whole task.
+        All = FinishedSubTargets | SubTargetIDs | SummonedUnites | SlotNums
+    }
+
     public uint taskTID;
     public int taskState;
     public uint quality;
@@ -22,7 +40,16 @@
     public List<long> summonedUniteList;
     public Dictionary<uint, uint> slotNumMap;
 
+    // Sends the whole task.
     public void Marshal(OctetsStreamLE os)
+    {
+        Marshal(os, Parts.All);
+    }
+
+    // Sends the scalar fields, NPCID and only those collections that are named in parts. The others
+    // arrive as empty collections, so use this only where the receiver knows which parts to expect
+    // and does not take the empty ones for the real content. The task itself is not changed.
+    public void Marshal(OctetsStreamLE os, Parts parts)
     {
         os.marshal(taskTID);
         os.marshal(taskState);
@@ -31,28 +58,36 @@
         os.marshal(timeStampLastIO);
         os.marshal(timeUsedOnLastIO);
         os.marshal(timeLimit);
-        // The count uses the same null check as the loop below, so a null list writes 0 and no
-        // items.
-        os.compact_uint32(finishedSubTargetList == null ? 0u : (uint)finishedSubTargetList.Count);
-        for (int i = 0; finishedSubTargetList != null && i < finishedSubTargetList.Count; i++)
+        // The count and the loop below depend on the same flag, so a list that is null or left out
+        // of parts writes 0 and no items. The other collections follow the same pattern.
+        bool sendFinished = finishedSubTargetList != null
+            && (parts & Parts.FinishedSubTargets) != 0;
+        os.compact_uint32(sendFinished ? (uint)finishedSubTargetList.Count : 0u);
+        for (int i = 0; sendFinished && i < finishedSubTargetList.Count; i++)
         {
             os.marshal(finishedSubTargetList[i]);
         }
         os.marshal(NPCID);
-        os.compact_uint32(subTargetIDList == null ? 0u : (uint)subTargetIDList.Count);
-        for (int i = 0; subTargetIDList != null && i < subTargetIDList.Count; i++)
+        bool sendSubTargetIDs = subTargetIDList != null
+            && (parts & Parts.SubTargetIDs) != 0;
+        os.compact_uint32(sendSubTargetIDs ? (uint)subTargetIDList.Count : 0u);
+        for (int i = 0; sendSubTargetIDs && i < subTargetIDList.Count; i++)
         {
             os.marshal(subTargetIDList[i]);
         }
-        os.compact_uint32(summonedUniteList == null ? 0u : (uint)summonedUniteList.Count);
-        for (int i = 0; summonedUniteList != null && i < summonedUniteList.Count; i++)
+        bool sendSummoned = summonedUniteList != null
+            && (parts & Parts.SummonedUnites) != 0;
+        os.compact_uint32(sendSummoned ? (uint)summonedUniteList.Count : 0u);
+        for (int i = 0; sendSummoned && i < summonedUniteList.Count; i++)
         {
             os.marshal(summonedUniteList[i]);
         }
         // The map goes as a count, then key and value pairs in the dictionary's enumeration order;
         // the reader does not depend on that order.
-        os.compact_uint32(slotNumMap == null ? 0u : (uint)slotNumMap.Count);
-        if (slotNumMap != null)
+        bool sendSlotNums = slotNumMap != null
+            && (parts & Parts.SlotNums) != 0;
+        os.compact_uint32(sendSlotNums ? (uint)slotNumMap.Count : 0u);
+        if (sendSlotNums)
         {
             foreach (var i in slotNumMap)
             {
